In the placement panel, going back to a classify can select a different unit from the one last chosen there. This happens once linked units were unfolded or the unit data changed in between, and the author then places the wrong thing without noticing.

Returning to a classify, or having its list rebuilt, should bring back the same unit. If that unit is no longer listed, the empty choice should be picked rather than a neighbour. Unfolded groups of linked units should also stay unfolded until the author folds them or another game is loaded.

The panel remembers one choice per classify, and what it remembers is a position. lastSelectObjectIndexDic maps a classify id to an int, UpdatePlaceObject fills it from placeObject.LastSelectIndex just before it clears the unit list, and at the end of the same method that number goes straight into placeObject.Select. Nothing in between asks whether the number still points at the same unit.

A position is only a good memory while the list has the same shape both times, and this list changes shape in normal use. Opening a group in ShrinkPlaceObject inserts every linked unit right behind its parent, which pushes everything below it down. The rebuilt list starts with its groups closed, because the open state lives on the frame as IsOpenAssociatedUnitData and the frames are made anew. Adding or deleting unit data moves the rows as well.

Take a classify with A, B and C, where A has linked units x and y, and the empty frame comes after the units. Unfolded, the order is A, y, x, B, C, empty. The author picks x, which is at index 2, goes to another classify and comes back. Under the present lines the stored value is 2, the rebuilt list is A, B, C, empty, and index 2 is C. Picking B at index 3 is no better: on return, index 3 is the empty frame.

The second case needs no groups. With D, E and F listed, the author picks E at index 1 and leaves; D is deleted in the meantime. On return the list is E, F, empty, and the stored 1 selects F. This matters because PlaceUnitControl subscribes to E_OnSelectUnitData and works with whatever unit it is handed, so a wrong restore quietly changes what the next click in the scene places.

The cause is that the identity of the choice is thrown away when it is saved. UnitData has an id, and OnSelectPlaceObject already relies on it as a key for the help entries, so I take that as the memory: a classify id maps to a unit id, and the index is looked up in the finished list at the moment it is needed. In the second example the stored value becomes the id of E, the lookup finds it at index 0, and E is selected.

I considered keeping the index and correcting it whenever a group opens or closes. That would mean adjusting stored numbers for every insertion, removal and data change, and each new way of altering the list would need its own correction. Holding a UnitData reference instead of the id is simpler, but an edit of the attributes may replace the object, and I would have to check that first. The id avoids both questions.

I also move the moment of saving. At present the save happens while the next list is being built, and it needs placeClassify.GetLastSelectFrame to name the classify being left. When the classify list itself has just been cleared, that frame is probably gone and the choice is not saved at all. I would rather record the choice when it is made. OnSelectPlaceObject receives every selection, so a small RememberPlaceObject at its start files the unit id under currentClassify, which UpdatePlaceObject sets after clearing the old frames and before anything new is selected.

The recording has to come first in OnSelectPlaceObject, ahead of the rest of the handler. Handling a unit can lead to further selections, for example through a layer change that deselects the unit again. If such a nested selection happens, it is then recorded after the outer one, and the memory ends up agreeing with what is finally selected.

The empty frame needs its own rule. Its obj is null, so there is no id to store, and RememberPlaceObject removes the entry for the classify. No entry means that GetLastSelectObjectIndex returns 100, the same value the present code passes when it remembers nothing. A remembered unit that no longer appears in the list also ends at 100. I keep that number as it is, since it is the existing way of asking for the empty choice, and the handling of an index beyond the end belongs to the select panel.

Identity alone does not repair the first example. If A comes back folded, x is not in the list, and the lookup would end at the empty choice although the author had x selected. So the open groups have to be remembered too. openObjectIds holds the ids of parents that are unfolded, and ReopenPlaceObject unfolds them after the list is built and before the selection is restored. The list is then A, y, x, B, C, empty again, x is found at index 2, and x is what gets selected.

For this I separate the two things ShrinkPlaceObject does. The button and the double click still call it, and it still flips the state, but now it also records the new state and hands the list work to SetPlaceObjectOpen. Rebuilding calls SetPlaceObjectOpen directly with true. Reusing the toggle for the rebuild would work only as long as every fresh frame starts closed, and saying which state is wanted reads better than relying on that. The insertion and removal loops stay as they are, so the reversed order of linked units stays too.

ReopenPlaceObject changes the very list it walks over, so it goes from the last index down to 0. Frames inserted behind index i cannot disturb the indices still to be visited. It runs after the empty frame has been added, which is the same situation as when an author unfolds a group by hand. A parent that has lost all its linked units has a null AssociatedUnitDataList and is skipped; its id stays in the set harmlessly and takes effect again if a linked unit is attached later.

One case deserves a thought: the author selects x and then folds A. The remembered id is still x unless the removal of its frame raises a selection of its own, and on return A is folded, so x is not found and the empty choice results. I find that acceptable, because the unit is truly not in the list, and the old behaviour would have landed on an unrelated row. Loading another game clears both memories and currentClassify, since ids from one game mean nothing in the next.

A test should pin down the two examples: x restored with A unfolded, and E restored after D is deleted. Beyond those I want a deleted remembered unit to give the empty choice, a choice of the empty frame to be kept on return, a group folded by hand to stay folded after a rebuild, and two classifies to hold their choices independently. After a game load, a classify with the same id should start with the empty choice and its groups folded.

@@ -54,10 +54,20 @@
 	PlaceMode lastSelectPlaceMode;
 
 	/// <summary>
-	/// Maps a classify id to the index of the unit frame last selected in it, restored when that
-	/// classify is opened again; cleared on game load.
-	/// </summary>
-	Dictionary <string, int> lastSelectObjectIndexDic = new Dictionary <string, int> ();
+	/// Maps a classify id to the id of the unit last selected in it, restored when that classify
+	/// is listed again. A classify whose last choice was the empty frame has no entry; cleared on
+	/// game load.
+	/// </summary>
+	Dictionary <string, string> lastSelectObjectIdDic = new Dictionary <string, string> ();
+
+	/// <summary>
+	/// Ids of the units whose linked units are unfolded, so that a rebuilt unit list can unfold
+	/// them again; cleared on game load.
+	/// </summary>
+	HashSet <string> openObjectIds = new HashSet <string> ();
+
+	//当前列出单位的分类id
+	string currentClassify;
 
 	//单位类型id对应的帮助面板条目
 	Dictionary <string, UI_HelpInfoFrame> helpFrames = new Dictionary <string, UI_HelpInfoFrame> ();
@@ -132,9 +142,11 @@
 	}
 
 	void OnLoadGame () {
-		// A new game invalidates remembered indices and help entries, and isLoad makes the next
-		// LateUpdate rebuild the lists.
-		lastSelectObjectIndexDic.Clear ();
+		// A new game invalidates remembered units, unfolded groups and help entries, and isLoad
+		// makes the next LateUpdate rebuild the lists.
+		lastSelectObjectIdDic.Clear ();
+		openObjectIds.Clear ();
+		currentClassify = null;
 		foreach (UI_HelpInfoFrame helpFrame in helpFrames.Values) {
 			Destroy (helpFrame.gameObject);
 		}
@@ -283,18 +295,11 @@
 
 	void UpdatePlaceObject (DataArray da, string classify) {
 		
-		//保存上次选中的项目
-		if (placeClassify.GetLastSelectFrame ()) {
-			// The key is the classify being left, read from the last selected classify frame, and
-			// the value is the unit list's last selected index before the list is cleared.
-			if (lastSelectObjectIndexDic.ContainsKey (placeClassify.GetLastSelectFrame ().value)) {
-				lastSelectObjectIndexDic[placeClassify.GetLastSelectFrame ().value] = placeObject.LastSelectIndex; 
-			} else {
-				lastSelectObjectIndexDic.Add (placeClassify.GetLastSelectFrame ().value, placeObject.LastSelectIndex);
-			}
-		}
-
 		placeObject.Clear ();
+		// Set before any new frame is selected, so RememberPlaceObject files each choice under the
+		// classify whose units are listed.
+		currentClassify = classify;
+
 		UnitDataArray uda = null;
 		if (da is UnitDataArray) {
 			uda = (UnitDataArray) da;
@@ -366,13 +371,37 @@
 
 		emptyFrame.SetKeyboardShortcuts (KeyCode.Space);
 
-		// A remembered index restores the earlier choice in this classify; otherwise index 100 is
-		// passed.
-		if (classify != null && lastSelectObjectIndexDic.ContainsKey (classify)) {
-			placeObject.Select (lastSelectObjectIndexDic[classify]);
-		} else {
-			placeObject.Select (100);
-		}
+		// Groups are unfolded first, because the remembered unit may be a linked one.
+		ReopenPlaceObject ();
+		placeObject.Select (GetLastSelectObjectIndex (classify));
+	}
+
+	//重新展开列表重建前已展开的关联单位
+	void ReopenPlaceObject () {
+		// Walks backwards, since unfolding inserts frames behind the current index.
+		for (int i = placeObject.List.Count - 1; i >= 0; i--) {
+			UI_UnitDataSelectFrame udsf = placeObject.List[i] as UI_UnitDataSelectFrame;
+			if (udsf != null && udsf.AssociatedUnitDataList != null && openObjectIds.Contains (((UnitData) udsf.obj).id)) {
+				SetPlaceObjectOpen (udsf, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the unit remembered for the classify in the current unit list, or 100 when nothing
+	/// is remembered or the unit is not listed.
+	/// </summary>
+	int GetLastSelectObjectIndex (string classify) {
+		string id;
+		if (classify != null && lastSelectObjectIdDic.TryGetValue (classify, out id)) {
+			for (int i = 0; i < placeObject.List.Count; i++) {
+				UnitData ud = placeObject.List[i].obj as UnitData;
+				if (ud != null && ud.id == id) {
+					return i;
+				}
+			}
+		}
+		return 100;
 	}
 
 	UI_UnitDataSelectFrame AddPlaceObject (UnitData ud) {
@@ -415,10 +444,22 @@
 
 	//缩放放置对象
 	void ShrinkPlaceObject (UI_UnitDataSelectFrame udsf) {
+		bool isOpen = !udsf.IsOpenAssociatedUnitData;
+		string id = ((UnitData) udsf.obj).id;
+		if (isOpen) {
+			openObjectIds.Add (id);
+		} else {
+			openObjectIds.Remove (id);
+		}
+		SetPlaceObjectOpen (udsf, isOpen);
+	}
+
+	//展开或收起关联单位
+	void SetPlaceObjectOpen (UI_UnitDataSelectFrame udsf, bool isOpen) {
 		// Opening inserts each linked unit at the parent's index + 1, so they end up in reverse
 		// order: parent A with linked x then y gives A, y, x. Closing removes every frame whose
 		// obj is one of them.
-		udsf.IsOpenAssociatedUnitData = !udsf.IsOpenAssociatedUnitData;
+		udsf.IsOpenAssociatedUnitData = isOpen;
 		if (udsf.IsOpenAssociatedUnitData) {
 			for (int i = 0; i < udsf.AssociatedUnitDataList.Count; i++) {
 				UI_UnitDataSelectFrame sf = AddPlaceObject (udsf.AssociatedUnitDataList[i]);
@@ -501,7 +542,23 @@
 		}
 	}
 
+	//记录当前分类中选中的单位
+	void RememberPlaceObject (UI_SelectFrame sf) {
+		if (currentClassify == null) {
+			return;
+		}
+		UnitData ud = sf.obj as UnitData;
+		if (ud != null) {
+			lastSelectObjectIdDic[currentClassify] = ud.id;
+		} else {
+			lastSelectObjectIdDic.Remove (currentClassify);
+		}
+	}
+
 	void OnSelectPlaceObject (UI_SelectFrame sf) {
+		// Recorded first, so a selection made while this one is handled overrides it.
+		RememberPlaceObject (sf);
+
 		// The empty frame reports null; the UnitData branch below does not run for it.
 		if (sf.obj == null) {
 			if (E_OnSelectUnitData != null) {
